When a list of entity IDs contains one the server does not know, the entity cache ends up in a poor state. IDs listed after the unknown one are never loaded, entities that were already cached get a second entry while lookups keep returning the outdated one, and an entity the server no longer knows stays cached. One bad ID should cost only itself: every other ID is loaded, fresh data replaces old, and the unknown ID is no longer served. Callers must still receive the first error, and any other kind of failure must still end the load.

The trouble sits in the branch of `loadEntities` that runs when the bulk request answers with `ErrorCode.EntIDNotFound`. It falls back to asking for each ID separately through `getEntityByID`, which is a sensible idea: one bad ID should not spoil the rest. The loop does not deliver that, because it breaks on the first error of any kind. The unknown ID that caused the fallback is itself such an error, so the loop normally stops exactly at the entry it was meant to step over.

The second fault is in the success case of the same loop. It calls `_cache.Add(e)` without taking out an existing entry, and the comment there admits that an ID already cached can end up twice. That is worse than wasted memory. `Contains` uses `_cache.Find`, which returns the first match, and the typed lookups probably do the same. The new copy is appended at the end, so the old one keeps winning and the freshly fetched entity is never seen.

Take a cache that already holds entity 5, and a call to `AddEntityIDs(5, 9, 7)` where the server does not know 9. Today the bulk request fails, 5 is fetched and appended behind its old copy, 9 fails and the loop ends. The cache holds 5 twice, 7 is missing, and the error for 9 is returned. With the new loop, 5 is fetched and replaces its old entry, 9 is noted as the first error, and 7 is still fetched and added. The return value is the same error for 9, but the cache now holds one 5 and one 7.

A smaller case goes through `OnIVSEvent`. Suppose 5 is cached, a change event arrives for it, and the server no longer knows that ID. Today both requests fail, the handler discards the error, and the old 5 stays, so `Contains(5)` remains true. I want a definite "not found" for a single ID to evict that ID, because keeping it means serving something the server has just denied. After the change `Contains(5)` is false in this case.

Not every failure deserves that treatment. If `getEntityByID` fails for another reason, such as a lost connection, the answer says nothing about whether the entity exists, so its old copy should stay. I also keep stopping there: each further request is given `Conf.Timeout`, and a long list against an unreachable server could then block for a multiple of it. So only `EntIDNotFound` lets the loop continue, and everything else breaks as it does now.

The return value needs care once the loop runs on. Reusing a single `err` variable would let a later success overwrite an earlier failure, and `AddEntityIDs(5, 9, 7)` would report OK although 9 was never loaded. Returning the last error would change which one callers get. I therefore remember the first error and return that, which is what the early break effectively returns today. `EntityMgrProxy` stores the result of its `AddEntityIDs` call, so it keeps getting the same error for the same list, only with a fuller cache behind it.

I considered dropping all requested IDs from the cache before the loop starts. It is shorter, but a timeout halfway through would then lose usable entries for IDs that were never asked about. Removing each ID only once its own answer is known avoids that. `RemoveEntityID` already does the removal and ignores unknown IDs, so calling it just before `_cache.Add(e)` is enough, and it also makes an ID passed twice in one call end up with a single entry.

The per-ID loop now carries its own rules about which errors continue and which stop, so I move it into a private method next to `loadEntities`, and the branch simply returns its result. Several comments describe the old behaviour and have to follow: the one on `_cache` that promises uniqueness only after a bulk load, the one in `RemoveEntityIDs` that mentions duplicates from the fallback, the one in `Contains`, and the one in the event handler about stale entities. The documentation of `AddEntityIDs` should also say what a returned error means for the other IDs.

Two things rest on the proxy. I assume that `getEntityByID` reports an unknown ID with the same `EntIDNotFound` code as the bulk call, which is probably so but still has to be checked; if it used another code, the loop would stop there as it does today. The meaning of the `true` argument also deserves a look, since I pass it on unchanged. The cost of the fix is more single requests when a list contains an unknown ID, because the loop now goes on to the end.

A test with a stubbed proxy should pin down the 5, 9, 7 case: the error for 9 comes back, 7 is cached, and looking up 5 yields the new object. Further cases are an unknown ID that was cached before and is gone afterwards, two unknown IDs where the first one's error is returned, and a different error in the middle of the list, after which the old copy of that ID remains and later IDs are not requested.

@@ -13,8 +13,8 @@
     {
         #region members
         /// <summary>
-        /// Linear list, so every lookup is O(n). Removal by ID keeps at most one entry per ID after
-        /// a bulk load.
+        /// Linear list, so every lookup is O(n). Old copies are removed by ID before a loaded entity
+        /// is added, for bulk and for single requests, so a reload never leaves an outdated entry.
         /// </summary>
         private List<IEntity> _cache;
         private Guid _installationID;
@@ -52,7 +52,10 @@
         /// Addes a list of IDs inthe cache
         /// </summary>
         /// <param name="ids">params array of IDs. No need to clear the list before.</param>
-        /// <returns>Has an error occured</returns>
+        /// <returns>
+        /// Has an error occured. If some IDs are unknown to the server, the first error is returned,
+        /// but all other IDs are loaded nevertheless.
+        /// </returns>
         public Error AddEntityIDs(params long[] ids)
         {
             return loadEntities(ids);
@@ -75,8 +78,7 @@
         {
             foreach (long id in ids)
             {
-                // RemoveAll removes every entry with the ID, so duplicates added by the fallback
-                // path go away too; unknown IDs are ignored.
+                // RemoveAll removes every entry with the ID; IDs that are not cached are ignored.
                 _cache.RemoveAll(entity => entity.ID == id);
             }
         }
@@ -96,7 +98,8 @@
         /// <returns>has the cache an entry for the ID</returns>
         public bool Contains(long id)
         {
-            // Linear scan; returns false for an ID that was requested but failed to load.
+            // Linear scan; returns false for an ID that was never loaded or that the server
+            // reported as unknown on the last load.
             return _cache.Find(entity => entity.ID == id) != null;
         }
 
@@ -151,23 +154,46 @@
                 _cache.AddRange(entities);
             }
             else if (err.Code == ErrorCode.EntIDNotFound)
-            { // one for them wrong
-                foreach (long id in ids)
-                {
-                    IEntity e;
-                    // Unlike the bulk path, this path does not remove the old copy, so an ID
-                    // already cached can end up twice.
-                    err = _entityMgrProxy.getEntityByID(id, true, Conf.Timeout, out e);
-                    if (err != Error.OK)
-                    {
-                        // Stops at the first failing ID: IDs before it stay cached, IDs after it
-                        // are not loaded, and that ID's error is returned.
-                        break;
-                    }
+            { // at least one of them is wrong
+                err = loadEntitiesOneByOne(ids);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Loads every ID with its own request, so an unknown ID does not affect the others.
+        /// </summary>
+        /// <param name="ids">array of IDs</param>
+        /// <returns>The first error that occured or OK</returns>
+        private Error loadEntitiesOneByOne(long[] ids)
+        {
+            Error firstError = Error.OK;
+            foreach (long id in ids)
+            {
+                IEntity e;
+                Error err = _entityMgrProxy.getEntityByID(id, true, Conf.Timeout, out e);
+                if (err == Error.OK)
+                {
+                    // Replace the old copy, otherwise lookups would still find the outdated one.
+                    RemoveEntityID(id);
                     _cache.Add(e);
-                }
-            }
-            return err;
+                    continue;
+                }
+
+                if (firstError == Error.OK)
+                {
+                    firstError = err;
+                }
+                if (err.Code != ErrorCode.EntIDNotFound)
+                {
+                    // Says nothing about the entity itself, so old copies are kept. Stop here,
+                    // because each further request could run into the timeout as well.
+                    break;
+                }
+                // The server does not know this ID (any more), go on with the next one.
+                RemoveEntityID(id);
+            }
+            return firstError;
         }
 
         /// <summary>
@@ -183,7 +209,8 @@
                 // update entity
                 if (Contains(args.SourceID))
                 {
-                    // The load error is discarded, so a failed reload keeps the stale entity.
+                    // The load error is discarded. An ID the server no longer knows is dropped from
+                    // the cache, any other failure keeps the stale entity.
                     loadEntities(new long[] { args.SourceID });
                 }
             }
